The span element and span flow lookups read the script wrapper's GCHandle from a slot at byte offset 392 of the native object. Nothing in this file can fill, test or empty that slot. Callers have no safe way to tell whether a wrapper is attached, and an empty slot makes the lookup throw. They also cannot give a wrapper back so that its handle is freed.

Span elements and span flows need a supported way to attach a wrapper, check whether one is present, and release it. The slot layout must stay the same so the existing lookups keep working unchanged.

Today the file has two lookups for these slots. GetSpanElementScriptObject2 and GetSpanFlowScriptObject each read a 32-bit int at byte offset 392 of the native object and widen it into an IntPtr. They convert that value into a GCHandle and cast its Target to IJavaScriptObject. The comments state the contract plainly: the slot must already hold a value made with GCHandle.ToIntPtr, the handle must still be allocated, and a zero slot makes the conversion throw InvalidOperationException. The span element doc says "the wrapper creation path has to fill it before any call here". So the precondition is known, but the file gives no way to meet it or to check it.

That leaves three gaps, all tied to this file's job of linking native elements to script wrappers. First, nothing can write the slot in the same format the lookups read. Second, a caller cannot ask whether a wrapper exists without risking the exception. Third, nothing frees the handle. A normal GCHandle keeps its target alive until someone calls Free, so a wrapper stored in the slot stays rooted for as long as the slot holds its value. Nothing here can undo that.

I want three calls per native type. An attach call allocates a GCHandle for a given IJavaScriptObject and stores its value in the slot. A has call reports whether the slot is non-zero. A release call frees the handle and zeroes the slot. Users will call these by name, so the names follow the lookup naming: AttachSpanElementScriptObject, HasSpanElementScriptObject and ReleaseSpanElementScriptObject, plus the same three with SpanFlow.

The offset 392 is written out in both lookups. Once six more callers depend on it, a bare literal in eight places invites drift. A single mismatch would write the handle where the lookup never reads it. So I introduce one private constant at the top of the class holding 392, and use it in the lookups, the new calls and the shared helpers. The lookups still read exactly the same address, so their behaviour does not change. I adjust their comments so the byte-arithmetic explanation names the constant next to its value.

The work is identical for both types apart from the pointer type, so it goes into two private helpers at the end of the class. They take the element as a byte pointer. The public calls cast with (byte*)i, which is the same cast the lookups already use to keep the offset in bytes. The helpers sit after the last setter, so the "Last setter in the file" comment on SpanFlowOnDragEndSetter stays true.

Attach refuses a slot that is already filled and throws InvalidOperationException, naming the category string ("HTMLSpanElement" or "HTMLSpanFlow") that the setters already use. I considered silently replacing the old handle instead. That would leak it, because the old handle would never be freed, or it would mean freeing a handle some other code still expects to be live. An explicit error is the honest choice. A caller that really wants to swap wrappers can release first and then attach. Attach also rejects a null object with ArgumentNullException. GCHandle.Alloc(null) would succeed and produce a slot that looks filled, while the lookup then returns null. That state is worse than either of the two clean states.

The slot is 32 bits, as the lookups' int* read shows. I store GCHandle.ToIntPtr(handle).ToInt32(). IntPtr.ToInt32 throws OverflowException instead of truncating when the value does not fit, which can only happen on a 64-bit process. In that case the lookups could not have worked with such a value either. If that throw happens, the freshly allocated handle would be orphaned, so I free it in a catch and rethrow. The slot is only written after the conversion succeeds, so a failed attach leaves it at zero.

Release returns false and does nothing when the slot is zero. Otherwise it rebuilds the GCHandle with the same explicit conversion the lookups use, zeroes the slot, then frees the handle and returns true. Zeroing before freeing means the slot never holds a value for an already freed handle, even for a moment. Returning a bool lets teardown code call release unconditionally and still learn whether anything was attached.

The has call is a plain read of the slot compared with zero. It cannot tell a live handle from a stale one that some other code freed without clearing the slot. That is a limit of the storage format, and I do not try to detect it. Once every attach and release goes through these calls, the slot and the handle stay in step.

Here is an example with a span element whose slot holds 0. Today GetSpanElementScriptObject2 throws InvalidOperationException at the GCHandle conversion, and callers can only find that out by catching. With the new calls, HasSpanElementScriptObject returns false. Suppose AttachSpanElementScriptObject(i, wrapper) allocates a handle whose value is, say, 0x00A31F48. That value is written at i + 392 and Has now returns true. The unchanged lookup reads 0x00A31F48 back and returns wrapper. ReleaseSpanElementScriptObject then returns true, the slot reads 0 again, and a second release returns false. A second attach without a release throws InvalidOperationException, and the first handle stays intact.

Nothing existing changes in behaviour. The setters are untouched. The lookups read the same offset with the same conversions and throw the same exceptions, and no signatures move. Other code in the program that currently fills the slot probably writes the same ToIntPtr value. If it does, release works on those slots too, though that still has to be checked before teardown code relies on it. The file header, which says the file has two kinds of method, and the lookup docs get updated to describe the new calls.

Tests should pin down the round trip: attach, then lookup, returns the same object. After attach, Has is true; after release, it is false. Release on an empty slot returns false. Attaching twice throws without disturbing the first handle. Attaching null throws and leaves the slot at zero. After release the lookup throws InvalidOperationException again. Running each case against both a span element buffer and a span flow buffer, with plain zeroed memory of at least 396 bytes, also checks that both types use the same offset.

@@ -1,12 +1,15 @@
 /*
- * Script-facing glue for select elements, span elements and span flows. It has two kinds of
+ * Script-facing glue for select elements, span elements and span flows. It has three kinds of
  * method: property setter callbacks with the (PropertyName, PropertyValue, AccessorInfo*) shape,
- * and two lookups that turn a native element pointer back into its managed script wrapper. Every
+ * two lookups that turn a native element pointer back into its managed script wrapper, and the
+ * attach, has and release calls that manage the handle those lookups read. Every
  * setter here does the same thing: it writes one Error1 entry through the shared V8Logger
  * instance, naming the element interface and the property, then returns. So assigning one of these
  * properties from script yields a log line and nothing else inside the method. The two lookups
  * read a GCHandle kept in the element's native memory and return the object it holds, so the
- * wrapper and its handle must exist before either is called.
+ * wrapper and its handle must exist before either is called. The attach calls allocate that
+ * handle and store it in the slot, the has calls report whether the slot is filled, and the
+ * release calls free the handle and clear the slot so a later attach can fill it again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,11 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Byte offset, in both HTMLSpanElement and HTMLSpanFlow, of the 32-bit slot holding the
+	/// GCHandle value of the element's script wrapper. A zero slot means no wrapper is attached.
+	/// </summary>
+	private const int SpanScriptHandleOffset = 392;
+	/// <summary>
 	/// Tail of the select element setters: each one sends a fixed category string,
 	/// "HTMLSelectElement", and a fixed message to V8Logger.Instance(), so log filtering by
 	/// interface works by matching that category. The property, value and info arguments take no
@@ -87,16 +95,17 @@
 	/// Finds the managed script object for a native span element by reading a GCHandle value stored
 	/// inside the element's own memory. The slot must already hold a handle made with
 	/// GCHandle.ToIntPtr for an IJavaScriptObject, and that handle must still be allocated; the
-	/// wrapper creation path has to fill it before any call here. GetSpanFlowScriptObject below
-	/// uses the same offset and steps.
+	/// wrapper creation path has to fill it, for example through AttachSpanElementScriptObject,
+	/// before any call here, and HasSpanElementScriptObject tells whether it has been filled.
+	/// GetSpanFlowScriptObject below uses the same offset and steps.
 	/// </summary>
 	internal static unsafe IJavaScriptObject GetSpanElementScriptObject2(HTMLSpanElement* i)
 	{
-		// Casting i to byte* first makes the + 392 count bytes; without that cast the addition
-		// would move 392 whole HTMLSpanElement structures. The slot is then read as a 32-bit int
-		// and widened into an IntPtr. For example, if i points at address A, the handle value
-		// comes from A + 392.
-		IntPtr rhs = new IntPtr(*(int*)((byte*)i + 392));
+		// Casting i to byte* first makes the + SpanScriptHandleOffset (392) count bytes; without
+		// that cast the addition would move 392 whole HTMLSpanElement structures. The slot is then
+		// read as a 32-bit int and widened into an IntPtr. For example, if i points at address A,
+		// the handle value comes from A + 392.
+		IntPtr rhs = new IntPtr(*(int*)((byte*)i + SpanScriptHandleOffset));
 		// The explicit IntPtr-to-GCHandle conversion rebuilds the handle from its raw value. A
 		// zero slot makes this conversion throw InvalidOperationException, so a span whose wrapper
 		// was never attached fails here rather than returning null.
@@ -107,6 +116,33 @@
 		return (IJavaScriptObject)gchandle.Target;
 	}
 	/// <summary>
+	/// Attaches obj as the script wrapper of a native span element by allocating a GCHandle for
+	/// it and storing the handle value in the slot GetSpanElementScriptObject2 reads. Throws
+	/// ArgumentNullException for a null obj and InvalidOperationException if a wrapper is already
+	/// attached, so an existing handle is never overwritten and leaked.
+	/// </summary>
+	internal static unsafe void AttachSpanElementScriptObject(HTMLSpanElement* i, IJavaScriptObject obj)
+	{
+		AttachScriptObjectAt((byte*)i, obj, "HTMLSpanElement");
+	}
+	/// <summary>
+	/// Reports whether the span element's handle slot is filled, so callers can test before
+	/// calling GetSpanElementScriptObject2, which throws on an empty slot.
+	/// </summary>
+	internal static unsafe bool HasSpanElementScriptObject(HTMLSpanElement* i)
+	{
+		return *(int*)((byte*)i + SpanScriptHandleOffset) != 0;
+	}
+	/// <summary>
+	/// Frees the handle attached to a span element and clears its slot. Returns false, doing
+	/// nothing, when no wrapper is attached; after a true return GetSpanElementScriptObject2
+	/// throws again until the next attach.
+	/// </summary>
+	internal static unsafe bool ReleaseSpanElementScriptObject(HTMLSpanElement* i)
+	{
+		return ReleaseScriptObjectAt((byte*)i);
+	}
+	/// <summary>
 	/// Start of the span element setters. Like the select ones, each logs at Error1 under
 	/// "HTMLSpanElement" with a message naming one property, and returns without touching the
 	/// native element.
@@ -425,18 +461,38 @@
 	/// Same lookup as GetSpanElementScriptObject, applied to an HTMLSpanFlow pointer. It reads 4
 	/// bytes at byte offset 392 of the native object as the handle value, so it carries the same
 	/// precondition: the slot must hold a live handle to an IJavaScriptObject.
+	/// AttachSpanFlowScriptObject fills that slot and HasSpanFlowScriptObject tests it.
 	/// </summary>
 	internal static unsafe IJavaScriptObject GetSpanFlowScriptObject(HTMLSpanFlow* i)
 	{
 		// The byte* cast again keeps the offset in bytes rather than in HTMLSpanFlow-sized steps;
-		// the handle value is read from the address i plus 392.
-		IntPtr rhs = new IntPtr(*(int*)((byte*)i + 392));
+		// the handle value is read from the address i plus SpanScriptHandleOffset (392).
+		IntPtr rhs = new IntPtr(*(int*)((byte*)i + SpanScriptHandleOffset));
 		GCHandle gchandle = (GCHandle)rhs;
 		// A zero slot throws during the conversion above, a cleared target returns null, and a
 		// target of another type throws InvalidCastException.
 		return (IJavaScriptObject)gchandle.Target;
 	}
 	/// <summary>
+	/// Span flow counterpart of AttachSpanElementScriptObject: stores a new GCHandle for obj in
+	/// the slot GetSpanFlowScriptObject reads, with the same null and already-attached errors.
+	/// </summary>
+	internal static unsafe void AttachSpanFlowScriptObject(HTMLSpanFlow* i, IJavaScriptObject obj)
+	{
+		AttachScriptObjectAt((byte*)i, obj, "HTMLSpanFlow");
+	}
+	internal static unsafe bool HasSpanFlowScriptObject(HTMLSpanFlow* i)
+	{
+		return *(int*)((byte*)i + SpanScriptHandleOffset) != 0;
+	}
+	/// <summary>
+	/// Frees the span flow's handle and clears its slot; returns false if none was attached.
+	/// </summary>
+	internal static unsafe bool ReleaseSpanFlowScriptObject(HTMLSpanFlow* i)
+	{
+		return ReleaseScriptObjectAt((byte*)i);
+	}
+	/// <summary>
 	/// Start of the span flow setters, which log under the category "HTMLSpanFlow". Unlike the span
 	/// element block, this one also covers className and id.
 	/// </summary>
@@ -608,4 +664,49 @@
 	{
 		V8Logger.Instance().LogMsg(LogLevel.Error1, "HTMLSpanFlow", "Undefined ondragend setter");
 	}
+	/// <summary>
+	/// Shared body of the attach calls. element is the native object viewed as bytes; the handle
+	/// value goes into the 32-bit slot at SpanScriptHandleOffset. A filled slot is refused rather
+	/// than overwritten, because the handle already in it would otherwise never be freed.
+	/// </summary>
+	private static unsafe void AttachScriptObjectAt(byte* element, IJavaScriptObject obj, string category)
+	{
+		if (obj == null)
+		{
+			throw new ArgumentNullException("obj");
+		}
+		int* slot = (int*)(element + SpanScriptHandleOffset);
+		if (*slot != 0)
+		{
+			throw new InvalidOperationException(category + " already has a script object attached");
+		}
+		GCHandle gchandle = GCHandle.Alloc(obj);
+		// ToInt32 matches the 32-bit read in the lookups and throws OverflowException instead of
+		// truncating; the new handle is freed in that case and the slot stays zero.
+		try
+		{
+			*slot = GCHandle.ToIntPtr(gchandle).ToInt32();
+		}
+		catch (OverflowException)
+		{
+			gchandle.Free();
+			throw;
+		}
+	}
+	/// <summary>
+	/// Shared body of the release calls: returns false for an empty slot; otherwise clears the
+	/// slot, then frees the handle it held, and returns true.
+	/// </summary>
+	private static unsafe bool ReleaseScriptObjectAt(byte* element)
+	{
+		int* slot = (int*)(element + SpanScriptHandleOffset);
+		if (*slot == 0)
+		{
+			return false;
+		}
+		GCHandle gchandle = (GCHandle)new IntPtr(*slot);
+		*slot = 0;
+		gchandle.Free();
+		return true;
+	}
 }
